A client that updates a shift with PUT or PATCH gets an empty 200, so it has to send a second request to see what was stored. After PATCH this matters most, because the client sent only part of the shift. Let a client ask for the stored shift in the update response by sending the standard header `Prefer: return=representation`. The query string should then work as it does when reading one shift, and a bad query must be refused with 400 before anything is written. Requests without that preference, and PUTs that create a shift, must answer as they do today.

Today both update paths finish with a bare Ok(). In Patch that comes straight after PartialUpdate, and in Put it is the branch taken when isExist is true. The create branch of Put already treats its caller better: it writes the new key into the shift and sends it back with a 201. So a caller who creates gets a body, and a caller who updates gets nothing and has to follow up with a read.

The gap hurts most on PATCH. The body there is a partial shift, so the client cannot work out the full result from what it sent. The cheap fix would be Ok(shift), but in Patch that argument is only the incoming fragment, and echoing it would present unsent members as though they were the stored values. The answer has to come from a fresh read after the write, and Get(code) in this controller is already the action for that. Calling it keeps the body of an update identical in shape to the body of a read.

Returning the shift on every update would be simpler still, but it alters the response for every existing client and adds a read nobody asked for. It should be opt-in. I considered a query-string switch and decided against it: the file's opening comment says the read actions parse the request query with FilterDtoQueryBuilder and answer 400 on validation errors, so an extra key in that same query could well be rejected as unknown. The Prefer header exists for exactly this purpose and leaves the query string free for what it already means on a read.

Reusing the read brings one trap. If I only called Get after the write, a malformed query would produce a 400 for an update that had already been stored, and the client would reasonably conclude that nothing had happened. So when the preference is present, both actions build the query and check HasError before touching the business layer's write method. The query is then parsed a second time inside Get, which is a small price for not splitting that action up.

In Put I tie the preference to isExist. A PUT to a missing code still takes the 201 path, with its link and body untouched, and its query string is still not examined. That means the single conditional return becomes an if for creation followed by the choice between Get(newCode) and Ok(). I read back by newCode since that is the key the business layer reports for the stored shift.

Take PATCH on code 5, where shift 5 exists and the body leaves Code at 0. Under the present lines PartialUpdate runs and the reply is an empty 200, whatever headers are sent. Under the new lines the same request without the header gives the same empty 200, while with `Prefer: return=representation` it gives a 200 carrying shift 5 as stored. If the header is there and the query fails validation, the reply is 400 and PartialUpdate is never called.

A Prefer header can hold several preferences, so `wait=10, return=representation` has to count. I split each header value on commas, trim the pieces and compare without regard to case. `return=minimal` does not match and keeps the empty reply. A quoted value or one with trailing parameters is not recognised either, and falls back to today's behaviour, which is harmless for a preference. One race remains: if the shift is deleted between the write and the read, the reply is whatever Get gives for a missing code, probably a 404, and that is an honest description of the state by then.

Tests should pin down four things for each verb: no header gives an empty 200, the header gives the stored shift and not the posted one, the header inside a list is honoured, and a bad query with the header yields 400 with no write call made. For PUT, one more case should confirm that creation still answers 201 with the header present. Any unit test that reaches an update now needs a Request on the controller, because its headers are consulted. The opening comment should also mention the new option.

@@ -3,8 +3,12 @@
  * integer code, and hands all work to the injected IShiftBusiness. Both read actions first parse
  * the request query with FilterDtoQueryBuilder and return 400 with its validation errors before
  * calling the business layer. Write actions call IsExists before acting, so a missing code gives
- * 404 for patch and delete, while put goes on to create a new shift.
+ * 404 for patch and delete, while put goes on to create a new shift. An update answers with an
+ * empty 200 unless the request prefers "return=representation"; then the stored shift is read back
+ * and returned, and the query is checked before the write.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -90,9 +94,25 @@
             // the route code, and the 201 link points at that key.
             if (isExist)
                 shift.Code = code;
+
+            // A bad query is refused before the write; a 400 after it would hide a stored change.
+            var returnShift = isExist && PrefersRepresentation();
+            if (returnShift)
+            {
+                var query = FilterDtoQueryBuilder.Build(Request, "code");
+                if (query.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+                }
+            }
+
             var newCode = _business.CreateOrUpdateAndGetId(shift);
             shift.Code = newCode;
-            return !isExist ? Created(Url.GetLink<ShiftController>(a => a.Get(newCode)), shift) : (IHttpActionResult)Ok();
+            if (!isExist)
+            {
+                return Created(Url.GetLink<ShiftController>(a => a.Get(newCode)), shift);
+            }
+            return returnShift ? Get(newCode) : Ok();
         }
 
         [Route("{code:int}")]
@@ -108,8 +128,19 @@
                 return NotFound();
             }
 
+            // As in Put, the query is checked before anything is written.
+            var returnShift = PrefersRepresentation();
+            if (returnShift)
+            {
+                var query = FilterDtoQueryBuilder.Build(Request, "code");
+                if (query.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+                }
+            }
+
             _business.PartialUpdate(code, shift);
-            return Ok();
+            return returnShift ? Get(code) : Ok();
         }
 
         [Route("{code:int}")]
@@ -123,5 +154,17 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// True when the Prefer header of the request holds "return=representation", alone or in a
+        /// comma-separated list with other preferences.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            return Request.Headers.Contains("Prefer")
+                && Request.Headers.GetValues("Prefer")
+                    .SelectMany(value => value.Split(','))
+                    .Any(preference => preference.Trim().Equals("return=representation", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
